Looking up product prices, barcodes, catalog rows or company search rows for a list of product ids sends the whole list in one go, however long it is, while the basic product lookup already works through its ids in groups of 80. Large lists should be handled the same way in all five lookups, so that no single request grows with the caller's list. An id given twice must not bring its rows back twice, and an empty list should give an empty result without any request. Signatures and failure behaviour must stay as they are.

Five lookups here take a list of product ids, and they do not agree on how to treat a long one. GetViewProductBasicByIds walks ids.Batch(80) and runs one query per batch. GetViewProductPricesByIds, GetViewProductBarcodesByIds and GetViewCompanyProductSearch each put the whole list into a single EntityQueryOp.In clause. GetViewProductsByIds hands a copy of the whole list to one GetByIdList call. So the size of the request is bounded in one method and left to the caller in the other four.

That matters because an IN clause grows with its list. Database servers limit how many parameters or how much text a statement may carry, and long before such a limit a very long IN list tends to be planned poorly. I do not know which of these led to the 80 in the basic lookup, but it is probably one of them, and the same reasoning applies to the price and barcode views. Someone who loads basic rows for a large selection most likely wants prices and barcodes for the same ids, and today only the first of those requests is kept small.

Take a list of 200 different ids. Under the present lines the basic lookup runs three queries, of 80, 80 and 40 ids, while the price lookup runs one query whose IN clause holds all 200. Under the new lines both run three queries of 80, 80 and 40. With 2,000 ids the present price query carries 2,000 values in one clause; afterwards it becomes 25 queries of 80 each.

Simply copying the existing loop into the other methods would introduce a fault. A single IN clause does not care whether an id appears twice, because a row either matches or it does not. Once the list is split, a repeated id can land in two different batches, and each batch then fetches the same rows. For prices or barcodes, where one product can already give several rows, the surplus rows would look like real data and could be summed or displayed as such.

The basic lookup is exposed to this already. Suppose the list holds 100 entries, with id 7 both first and last and everything else different. The present loop makes batches of 80 and 20, id 7 sits in both, and its row goes to ent.AddRange twice; unless EntityList itself refuses repeats, the caller gets it twice. With repeats dropped first there are 99 ids in batches of 80 and 19, and id 7 is asked for once. That is a visible change for the basic lookup, but one that makes its result depend on which ids were asked for and not on where a repeat happens to fall.

So the splitting belongs in one place that removes repeats and then cuts the list up, and all five methods should use it. I name the limit ProductIdBatchSize and keep its value at 80, since that is the figure the basic lookup already uses and I have no measurement that argues for another. The splitting goes into a private method, SplitIntoIdBatches. The class is partial, so its other parts can use the method too, without it becoming something outside callers depend on.

The splitter still relies on the same Batch extension the basic lookup calls today, so I am not adding a second chunking algorithm. It applies Distinct, turns the result into a list so that Batch receives the same type as now, and copies every batch into a List of long. The copy has a purpose: the price, barcode and company queries already pass a List of long to AddClause with EntityQueryOp.In, so that value type is known to be accepted there. It also means no batch depends on a shared enumerator by the time a query uses it.

I considered going further, with a generic method that takes the entity type and column and runs the queries as well. The four direct queries would fit it, but GetViewProductsByIds goes through a service with a logger and an ExCoreInfo, so it would need a delegate or a variant of its own. It would also put generic constraints on entity types that I would rather not guess at. Keeping the loop in each method leaves the column and view type in plain sight and shares only the part that is easy to get wrong.

The price and barcode methods also create a service object in a using block and never call it. It looks unnecessary, but I leave it alone: whether its constructor does anything of consequence would have to be checked, and it has nothing to do with list size. The loop simply runs inside the existing block.

GetViewProductsByIds is the case I am least sure about, because GetByIdList may well split its input itself. If it does, batches of at most 80 cost little beyond some extra calls; if it does not, this method has the same unbounded request as the others. Either way the bound then holds at this level. The service still never receives the caller's own list, since every batch is a fresh one. The three-parameter overload of GetViewProductsByIds lives in another part of the class and is a separate matter.

Failure behaviour needs care in GetViewCompanyProductSearch. Its catch turns any exception into an empty list, so today the answer is all or nothing. I keep the whole loop inside that try and collect into a local list, so a failure in the third batch still gives an empty list and not the first 160 ids' worth of rows dressed up as a full answer. The other four have no catch, so an exception from any batch leaves the method and the partly filled list is never returned.

An empty list is the other edge. Today the price, barcode and company lookups build an IN clause with nothing in it and run it, and what comes of that depends on the persistence library. With batches there is nothing to loop over, so no query or service call is made and the result is an empty list, which is what the basic lookup's loop already gives. A null list still fails in the splitter, and in the company search that failure ends in the catch as an empty list.

Two costs are worth accepting openly. More than 80 ids now means several round trips in place of one, and rows may change between them, so the result is no longer one snapshot. Rows also arrive batch by batch; none of these queries asks for an ordering, so callers should not have relied on one, but the comments ought to say so. For up to 80 different ids there is still exactly one request holding the same ids. The comments that speak of one IN clause or ids.Batch(80) become false and have to be rewritten along with the code.

Tests should pin the boundaries: 80 different ids give one batch, 81 give two of 80 and 1, and no ids give none. A list of 100 with the same id first and last should give 80 and 19, with that id present once. Against a manager with known rows, the price and barcode lookups should return every row of a product that has several, each once, for a list longer than 80. For the company search, a failure in a later batch should still yield an empty list.

@@ -6,7 +6,9 @@
  * handling differs from method to method: some return null, some an empty list, some log through
  * the supplied logger, and some let exceptions propagate. Callers must check the specific method
  * before relying on a non-null result. The two paged methods first load rows into the manager's
- * cache, then return a cache-only query for the same filter.
+ * cache, then return a cache-only query for the same filter. The lookups that take a list of ids
+ * drop repeated ids and make one query or service call per batch of at most ProductIdBatchSize
+ * ids, so the size of a single request does not grow with the caller's list.
  */
 using EntityServices.DTO;
 using EntityServices.Services;
@@ -25,15 +27,21 @@
     public static partial class EntityTools
     {
         /// <summary>
-        /// Runs one IN query per batch produced by ids.Batch(80) instead of a single query over
-        /// every id. Each batch's rows are appended to one list, so the caller gets a single
-        /// combined result.
+        /// Largest number of ids that the id-list lookups put into one query or service call.
+        /// Longer lists are split by SplitIntoIdBatches.
+        /// </summary>
+        private const int ProductIdBatchSize = 80;
+
+        /// <summary>
+        /// Runs one IN query per batch of distinct ids instead of a single query over every id.
+        /// Each batch's rows are appended to one list, so the caller gets a single combined
+        /// result. An id that is listed more than once is looked up only once.
         /// </summary>
         public static EntityList<viewProductBasic> GetViewProductBasicByIds(PersistenceManager persistenceManager, List<long> ids, QueryStrategy strategy)
         {
 
             EntityList<viewProductBasic> ent = new EntityList<viewProductBasic>();
-            foreach (var batch in ids.Batch(80))
+            foreach (List<long> batch in SplitIntoIdBatches(ids))
             {
                 RdbQuery query = new RdbQuery(typeof(viewProductBasic));
                 query.AddClause(viewProductBasicDataRow.IdEntityColumn, EntityQueryOp.In, batch);
@@ -46,9 +54,10 @@
 
         }
         /// <summary>
-        /// Unlike GetViewProductBasicByIds, every id goes into one IN clause with no batching, so
-        /// the whole list reaches a single query. The filter is on ProductId, so a product can
-        /// contribute more than one row.
+        /// Runs one IN query per batch of distinct ids, like GetViewProductBasicByIds. The filter
+        /// is on ProductId, so a product can contribute more than one row. All rows of one product
+        /// come from the same batch, and the combined list follows batch order. An empty id list
+        /// gives an empty result without running a query.
         /// </summary>
         public static EntityList<viewProductPriceById> GetViewProductPricesByIds(PersistenceManager persistenceManager, List<long> ids, QueryStrategy strategy)
         {
@@ -57,9 +66,12 @@
 
             using (viewProductPriceByIdService vppsvc = new viewProductPriceByIdService())
             {
-                RdbQuery query = new RdbQuery(typeof(viewProductPriceById));
-                query.AddClause(viewProductPriceByIdDataRow.ProductIdEntityColumn, EntityQueryOp.In, ids);
-                ent.AddRange(PmUtilities.GetEntities<viewProductPriceById>(persistenceManager, query, strategy, 1));
+                foreach (List<long> batch in SplitIntoIdBatches(ids))
+                {
+                    RdbQuery query = new RdbQuery(typeof(viewProductPriceById));
+                    query.AddClause(viewProductPriceByIdDataRow.ProductIdEntityColumn, EntityQueryOp.In, batch);
+                    ent.AddRange(PmUtilities.GetEntities<viewProductPriceById>(persistenceManager, query, strategy, 1));
+                }
             }
 
             return ent;
@@ -67,7 +79,9 @@
         }
         /// <summary>
         /// Filters on ProductId rather than the view's own Id. Every barcode row of each listed
-        /// product is returned, so one product can yield several rows.
+        /// product is returned, so one product can yield several rows. Runs one IN query per batch
+        /// of distinct ids, so a product listed twice does not yield its barcodes twice. An empty
+        /// id list gives an empty result without running a query.
         /// </summary>
         public static EntityList<viewProductBarcode> GetViewProductBarcodesByIds(PersistenceManager persistenceManager, List<long> ids, QueryStrategy strategy)
         {
@@ -76,9 +90,12 @@
 
             using (viewProductBarcodeService vbsvc = new viewProductBarcodeService())
             {
-                RdbQuery query = new RdbQuery(typeof(viewProductBarcode));
-                query.AddClause(viewProductBarcodeDataRow.ProductIdEntityColumn, EntityQueryOp.In, ids);
-                ent.AddRange(PmUtilities.GetEntities<viewProductBarcode>(persistenceManager, query, strategy, 1));
+                foreach (List<long> batch in SplitIntoIdBatches(ids))
+                {
+                    RdbQuery query = new RdbQuery(typeof(viewProductBarcode));
+                    query.AddClause(viewProductBarcodeDataRow.ProductIdEntityColumn, EntityQueryOp.In, batch);
+                    ent.AddRange(PmUtilities.GetEntities<viewProductBarcode>(persistenceManager, query, strategy, 1));
+                }
             }
 
             return ent;
@@ -86,9 +103,10 @@
         }
 
         /// <summary>
-        /// Delegates to viewProductCatalogService.GetByIdList. ids.ToList() passes a new list
-        /// copied from the caller's list. No exception handling here, so service failures reach the
-        /// caller.
+        /// Delegates to viewProductCatalogService.GetByIdList, once per batch of distinct ids. Each
+        /// batch is a new list, so the service never receives the caller's own list. An empty id
+        /// list gives an empty result without calling GetByIdList. No exception handling here, so a
+        /// service failure in any batch reaches the caller.
         /// </summary>
         public static EntityList<viewProductCatalog> GetViewProductsByIds(PersistenceManager persistenceManager, List<long> ids, QueryStrategy strategy, LoggingService logger, ExCoreInfo exCoreInfo)
         {
@@ -96,7 +114,10 @@
 
             using (viewProductCatalogService svc = new viewProductCatalogService())
             {
-                results.AddRange(svc.GetByIdList(persistenceManager, ids.ToList(), logger, strategy, exCoreInfo));
+                foreach (List<long> batch in SplitIntoIdBatches(ids))
+                {
+                    results.AddRange(svc.GetByIdList(persistenceManager, batch, logger, strategy, exCoreInfo));
+                }
             }
 
             return results;
@@ -171,21 +192,49 @@
         }
 
         /// <summary>
-        /// Set version of GetViewProductById_NoQueue. All productIds go into one IN clause, and any
-        /// exception yields an empty list without logging.
+        /// Set version of GetViewProductById_NoQueue. Runs one IN query per batch of distinct
+        /// productIds. An exception in any batch yields an empty list without logging, so a caller
+        /// never gets the rows of only some batches.
         /// </summary>
         public static EntityList<viewCompanyProductSearch> GetViewCompanyProductSearch(PersistenceManager manager, QueryStrategy strategy, List<long> productIds)
         {
             try
             {
-                RdbQuery query = new RdbQuery(typeof(viewCompanyProductSearch));
-                query.AddClause(viewCompanyProductSearchDataRow.ProductIdEntityColumn, EntityQueryOp.In, productIds);
-                return PmUtilities.GetEntities<viewCompanyProductSearch>(manager, query, strategy, 1);
+                var results = new EntityList<viewCompanyProductSearch>();
+                foreach (List<long> batch in SplitIntoIdBatches(productIds))
+                {
+                    RdbQuery query = new RdbQuery(typeof(viewCompanyProductSearch));
+                    query.AddClause(viewCompanyProductSearchDataRow.ProductIdEntityColumn, EntityQueryOp.In, batch);
+                    results.AddRange(PmUtilities.GetEntities<viewCompanyProductSearch>(manager, query, strategy, 1));
+                }
+
+                return results;
             }
             catch
             {
+                // Rows gathered from earlier batches are dropped on purpose; a partial result
+                // would look like a complete one.
                 return new EntityList<viewCompanyProductSearch>();
             }
+        }
+
+        /// <summary>
+        /// Splits an id list into lists of at most ProductIdBatchSize ids for use in IN clauses.
+        /// An empty list gives no batches, so callers that loop over the result run no query.
+        /// </summary>
+        private static List<List<long>> SplitIntoIdBatches(List<long> ids)
+        {
+            var batches = new List<List<long>>();
+
+            // Repeated ids are removed before splitting. Within one IN clause a repeat is harmless,
+            // but a repeat that falls into another batch would fetch the same rows again.
+            List<long> distinctIds = ids.Distinct().ToList();
+            foreach (var batch in distinctIds.Batch(ProductIdBatchSize))
+            {
+                batches.Add(batch.ToList());
+            }
+
+            return batches;
         }
 
         /// <summary>
